A gathered Result is a black box once it leaves the method that built it. Callers can ask whether it succeeded and read its messages as strings, but they cannot tell how bad the worst problem was, whether a warning-level note or a severe error caused the failure, which error codes were raised, or what the original exceptions were. Code that wants to react to a specific code, log a stack trace, or show only the real errors has to parse message text. Result should let callers inspect its entries by severity, code and exception. Existing behaviour should stay the same.

The class collects entries. Each constructed Result is its own single entry, and the + operator concatenates the entry lists of both operands into a fresh Result. The public surface that reads those entries is small. IsSuccess walks the list and reports false as soon as an entry has severity Error or heavier. Messages copies each entry's m_sMessage into a string array in gathering order. Nothing else is handed out. Each entry also carries a code, a severity and sometimes an exception, but a caller never gets them back out.

That matters because callers fill these fields deliberately. A component's property setter builds an entry with code 100, severity Error and the caught exception. The engine initiator wraps an exception under code 2031. Column processing uses SevereError for its update failures, not plain Error. All of that is thrown away as soon as the Result crosses a method boundary. The converter joins the messages with new lines because that is the only thing it can reach. A caller that wants to treat SevereError differently from Error, check for a particular code, or log the exception with its stack trace has no way to do it.

What I want is read access to the parts of the entries that describe the outcome. That means four things: the heaviest severity present, the codes in gathering order, a quick test for whether a given code occurs, and the exceptions that were attached. I also want a filtered view of the messages, so that a caller can show only the entries at or above a chosen severity, for example only errors, without the informational noise.

I considered exposing the raw entries, either as an array of Result or through new per-entry getters such as Code or Exception on Result itself. The trouble is that a Result is either a single entry or a joined collection, and the type does not distinguish them. On a joined result, a Code getter would return the untouched default of a Result made by the private constructor, which looks like real data but is not. Every question that spans the whole collection is better answered by an aggregate member, so I stay with those. The stored source object also stays unexposed for now. It is an arbitrary object reference, usually the component that raised the entry, and no caller needs it yet.

The heaviest severity is the central piece, so I give it a property named Severity. It scans the entries and keeps the largest m_enSeverity, starting from the first entry rather than from a fixed floor. If the scan started at Information and the enum held something lighter, an entry of that lighter kind would be misreported. With no entries at all, as with Success or NoDataFound, the property returns Information. That matches how an empty result already behaves: it counts as a success.

Once Severity exists, IsSuccess can simply ask whether Severity is below Error. This is the same rule as before. The old loop returned false for any entry at Error or above and true otherwise, and the maximum is below Error exactly when every entry is. The empty case holds as well. The existing documentation already says that Information entries keep success, which means Information is lighter than Error, so an empty result still reports true. Defining success through Severity keeps the two members from drifting apart later, and the IsSuccess comment stays correct as written.

The filtered messages become a method, GetMessages, which takes a minimum severity. It collects into an ArrayList, since the file already relies on System.Collections and the size is not known in advance, and converts to a string array with ToArray(typeof(string)). The order stays the order of gathering, like Messages. I leave Messages untouched rather than routing it through GetMessages with some "lowest" severity, because the file gives no safe way to name the lightest enum value. I only adjust its comment to say that it returns every entry whatever its severity, so the two members are clearly distinguished.

Codes mirrors Messages exactly. It builds an array the size of the entry list and fills it in order. Codes repeat when the same code was raised twice, and the positions line up with those in Messages, so a caller can pair a code with its message by index. HasCode is the convenient form for the common question of whether this failure involved a given code. It returns true at the first match and false otherwise, including on an empty result.

Exceptions returns only the exceptions that were actually attached, skipping entries whose m_objException is null. Returning nulls at positions aligned with the entries would force every caller to filter them out, and the main use is logging whatever exceptions exist. Both the explicit exception constructor and the one that takes a code, a severity and an exception populate the field, so both kinds of entry are covered.

Take an example. A setter failure is gathered onto Success, giving code 100, Error, message "Cannot set property X of T. boom", with exception exp. Today that result offers IsSuccess false and a one-element Messages array, and nothing else. With the new members, Severity is Error, Codes is [100], HasCode(100) is true, Exceptions is [exp], and GetMessages(ResultSeverity.Error) returns that same single message.

A second example joins two entries. An Information entry with code 5 and message "note" comes first, then a SevereError with code 300 and message "Exception in UpdateErrorRecords(). x". Today Messages gives both strings and IsSuccess is false. Afterwards, Severity is SevereError, GetMessages(ResultSeverity.Error) returns only the second string, Codes is [5, 300], and Exceptions is empty, because neither entry carried an exception. IsSuccess is still false.

There are some edge cases. NoDataFound has no entries, so its Severity is Information, Codes and Exceptions are empty arrays, and it remains a success. Joining it with other results still propagates the no-data flag exactly as before, because nothing in the operator changes. Every new member that returns an array returns a fresh array built from the private list, so a caller who modifies an array cannot corrupt the result. None of the existing members changes signature or behaviour. The callers that use +, IsSuccess, Messages, Success and NoDataFound compile and behave as they do now. The class summary gets one more sentence saying that entries can be inspected by severity, code and exception.

Tests should pin down several things. Severity on Success, on a single entry and on a mixed join. The equivalence of IsSuccess with the old rule for Information-only, Error and SevereError combinations. GetMessages ordering and filtering at the boundary, where an entry exactly at the minimum severity is included. Codes keeping duplicates and the order of Messages. HasCode on a present code, an absent code and an empty result. Exceptions omitting entries without one. Finally, a NoDataFound join that keeps IsNoDataFound true while Severity still reflects the joined entries.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The outcome of an operation: a list of entries, each with its source, code, severity and
     /// message. A Result with no entry of severity Error or heavier is a success; results are
-    /// gathered with +, which joins their entries.
+    /// gathered with +, which joins their entries. The gathered entries can be inspected by their
+    /// heaviest severity, their codes and the exceptions attached to them.
     /// </summary>
     public class Result
     {
@@ -93,12 +94,26 @@
         {
             get
             {
+                return this.Severity < ResultSeverity.Error;
+            }
+        }
+
+        /// <summary>
+        /// The heaviest severity among the entries; Information when there are none.
+        /// </summary>
+        public ResultSeverity Severity
+        {
+            get
+            {
+                if (this.m_alEntries.Count == 0)
+                    return ResultSeverity.Information;
+                ResultSeverity enHeaviest = ((Result)this.m_alEntries[0]).m_enSeverity;
                 foreach (Result objEntry in this.m_alEntries)
                 {
-                    if (objEntry.m_enSeverity >= ResultSeverity.Error)
-                        return false;
-                }
-                return true;
+                    if (objEntry.m_enSeverity > enHeaviest)
+                        enHeaviest = objEntry.m_enSeverity;
+                }
+                return enHeaviest;
             }
         }
 
@@ -114,7 +129,7 @@
         }
 
         /// <summary>
-        /// The messages of the entries, in the order they were gathered.
+        /// The messages of all entries, whatever their severity, in the order they were gathered.
         /// </summary>
         public string[] Messages
         {
@@ -128,5 +143,66 @@
                 return arrMessages;
             }
         }
+
+        /// <summary>
+        /// The messages of the entries of the given severity or heavier, in the order they were gathered.
+        /// </summary>
+        public string[] GetMessages(ResultSeverity p_enMinimum)
+        {
+            ArrayList alMessages = new ArrayList();
+            foreach (Result objEntry in this.m_alEntries)
+            {
+                if (objEntry.m_enSeverity >= p_enMinimum)
+                    alMessages.Add(objEntry.m_sMessage);
+            }
+            return (string[])alMessages.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The codes of the entries, in the order they were gathered; each lines up with Messages.
+        /// </summary>
+        public long[] Codes
+        {
+            get
+            {
+                long[] arrCodes = new long[this.m_alEntries.Count];
+                for (int i = 0; i < arrCodes.Length; i++)
+                {
+                    arrCodes[i] = ((Result)this.m_alEntries[i]).m_lCode;
+                }
+                return arrCodes;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry carries the given code.
+        /// </summary>
+        public bool HasCode(long p_lCode)
+        {
+            foreach (Result objEntry in this.m_alEntries)
+            {
+                if (objEntry.m_lCode == p_lCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The exceptions attached to the entries, in the order they were gathered; entries
+        /// without an exception are left out.
+        /// </summary>
+        public Exception[] Exceptions
+        {
+            get
+            {
+                ArrayList alExceptions = new ArrayList();
+                foreach (Result objEntry in this.m_alEntries)
+                {
+                    if (objEntry.m_objException != null)
+                        alExceptions.Add(objEntry.m_objException);
+                }
+                return (Exception[])alExceptions.ToArray(typeof(Exception));
+            }
+        }
     }
 }
